ListUtil's position helpers break on out-of-range arguments. `GetItem` throws for a negative index, even on an empty list that is documented to always return the default. `SubList` throws for a negative offset and returns nothing when a very large length is passed. Out-of-range positions should fall back quietly instead.

`GetItem` only guards the upper bound: `list.Count <= index`. A negative index skips that check and reaches `list[index]`, which throws ArgumentOutOfRangeException. That even happens for an empty list, because `0 <= -1` is false. So the summary's promise that an empty list always returns the default is already untrue. Including `index < 0` in the fallback condition makes the method match its own description for every index outside the list. I also reword the summary so it states both bounds.

`SubList` has two separate flaws. First, a negative offset passes the `list.Count <= offset` check, and the loop then starts at a negative `i` and throws on the first `list[i]`. Second, the end is computed as `Math.Min(list.Count, offset + length)`. In C#'s default unchecked arithmetic, a large length wraps the sum around. For example, Count 5, offset 3 and length int.MaxValue gives a hugely negative sum, so `end` is negative and the result is empty instead of items 3 and 4.

I considered clamping a negative offset to zero, but the method already answers "offset outside the list" with an empty list. Treating a negative offset the same way keeps one rule. For the length, I compare it against the remaining count, `list.Count - offset`, which cannot overflow once the offset is known to lie within the list. Any length beyond the remaining count then means "to the end", just like -1. Lengths that fit still end at `offset + length`. A negative length other than -1 still yields `end < offset` and an empty list, exactly as before. The documented example (Count 5, offset 3, length 10) still returns items 3 and 4. `SubList(list, 2, -1)` on a four-item list still returns the last two items.

Tests should pin down these cases. `GetItem` on an empty list with index -1 returns the default rather than throwing. `SubList` with offset -1 returns an empty list. `SubList` on a five-item list with offset 3 and length int.MaxValue returns items 3 and 4. A length of 0 and a length of -2 still give empty lists.

@@ -19,11 +19,11 @@
         }
 
         /// <summary>
-        /// Only an index at or past Count falls back to defaultValue; an empty list therefore
-        /// always returns the default.
+        /// An index below zero or at or past Count falls back to defaultValue; an empty list
+        /// therefore always returns the default.
         /// </summary>
         public static T GetItem<T>(List<T> list, int index, T defaultValue) {
-            if(list.Count <= index) return defaultValue;
+            if(index < 0 || list.Count <= index) return defaultValue;
             return list[index];
         }
 
@@ -110,15 +110,17 @@
         }
 
         /// <summary>
-        /// A length of -1 means "to the end". Example: Count 5, offset 3, length 10 gives end =
-        /// min(5, 13) = 5, so items 3 and 4 are returned. An offset at or past Count gives an empty
-        /// list.
+        /// A length of -1, or any length reaching past the end, means "to the end". Example:
+        /// Count 5, offset 3, length 10 gives end = 5, so items 3 and 4 are returned. An offset
+        /// below zero or at or past Count gives an empty list.
         /// </summary>
         public static List<T> SubList<T>(List<T> list, int offset, int length) {
-            if (list.Count <= offset) {
+            if (offset < 0 || list.Count <= offset) {
                 return new List<T>();
             }
-            int end = length == -1 ? list.Count : Math.Min(list.Count, offset + length);
+            // Compare against the remaining count so a large length cannot overflow offset + length.
+            int remaining = list.Count - offset;
+            int end = (length == -1 || length > remaining) ? list.Count : offset + length;
             List<T> list2 = new List<T>();
             for (int i = offset ; i < end ; i++) {
                 list2.Add(list[i]);
